A tab cleans up only what it knows about: its page, its metadata and its menu item. Anything else opened for that tab, such as a timer or a subscription, has to be tracked elsewhere or needs a derived tab class just to be released. Code working with a tab should be able to hand it disposable resources, sync or async, and have them released after the page when the tab is disposed, newest first and once per instance. Objects that cannot be disposed, and tabs already disposed, should refuse the handover. Existing cleanup must behave as before.

The core cleanup deals with a fixed set of things. It disposes TabBasePage, through IAsyncDisposable if the page supports it and through IDisposable otherwise, sets the property to null, then moves on to MetaData and finally clears MenuItem. There is no slot for anything else that lives as long as the tab. Since DisposeAsyncCore is protected and virtual, the only way to tie one more resource to the tab is to derive from TabPageItem and override that method, which is a lot of ceremony for one timer.

The result is easy to picture. Say a tab has a page P, and the code that opens it also creates a refresh timer A and a subscription B. Today, disposing the tab disposes P and nulls the references, and neither A nor B is touched, because the tab has never heard of them. Whoever created them must notice that the tab has gone and release them separately. With a way to attach them, A first and then B, the same call disposes P, then B, then A.

I want one public method, AttachResource, rather than a settable collection property. A public list would let callers insert things the tab cannot release, or swap the list out and lose its contents. I also considered two overloads, one per disposal interface, but an object implementing both IDisposable and IAsyncDisposable would make the call ambiguous at compile time. So the parameter is object, and the method checks at run time that at least one of the interfaces is there. Null matches neither, so it gets the same ArgumentException as a plain string would. The check belongs at the handover, where the mistake is made, not at cleanup, where the object would be silently skipped.

The choice between async and sync disposal already exists for the page, written inline. Attached resources need exactly the same choice, so I move it into a small private helper, ReleaseAsync, and use it for both. For the page nothing changes: the async interface is still tried first, the sync one second, and a null TabBasePage matches neither and does nothing. Clearing the property straight after stays where it is.

The order matters. The page may still use an attached resource while it shuts down, so the page goes first. Among the attached resources I go from last to first, since something attached later may depend on something attached earlier. They are released before the metadata is cleaned up, in case one of them still reads a component parameter while it is being disposed.

Failure needs some thought. If the page throws while being disposed today, the exception escapes before TabBasePage is cleared, so the page is still there for another attempt. I give attached resources the same treatment by dropping each one only after its release succeeds. With A and B attached and B throwing, the first attempt disposes P, fails on B and leaves both in the list, with MetaData and MenuItem not yet cleared. If cleanup runs again, the page is already null, B is retried, and A follows if B succeeds. This relies on DisposeAsync setting its flag only when the core method completes, which is probably so but worth confirming.

Removing by position after an await would be fragile, because something could be attached while a release is pending and shift what the last index means. I therefore remove the specific object by reference. The loop also re-reads the count on every pass, so a resource attached during that wait is still picked up. Reference comparison is also what I want for ignoring repeat attachments: two distinct resources that happen to compare equal by value both need releasing, while the same instance attached twice should be released once.

Attaching to a tab that is already disposed has no good silent outcome, since no cleanup would follow and the resource would leak. An ObjectDisposedException makes it plain that the caller still owns the object. A derived tab that overrides DisposeAsyncCore without calling the base method would skip attached resources, just as it already skips the page; any such class still has to be checked.

Existing callers create a tab with an object initializer, dispose it and expect the page, metadata and menu item to be null afterwards. That keeps working, as an empty list makes the new loop a no-op. New tests should pin down the order P, B, A, a single release for an instance attached twice, the async path winning when both interfaces are present, the two refusals, and a resource that throws once and is released on the second attempt.

@@ -1,9 +1,11 @@
 /*
  * Represents one open tab, holding its page, metadata and menu references, and releases them
  * through an async dispose pattern. DisposeAsync guards against repeat calls with a flag and
- * delegates the actual cleanup to an overridable core method.
+ * delegates the actual cleanup to an overridable core method. Disposable resources attached to
+ * the tab are released in that same cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace JalveTec.Models
@@ -31,6 +33,27 @@
 
         private bool disposed = false;
 
+        private readonly List<object> attachedResources = new List<object>();
+
+        /// <summary>
+        /// Hands a disposable resource over to the tab, which releases it after the page when the
+        /// tab is disposed, last attached first. Attaching the same instance again has no effect.
+        /// </summary>
+        public void AttachResource(object resource)
+        {
+            if (disposed) throw new ObjectDisposedException(nameof(TabPageItem));
+
+            if (!(resource is IAsyncDisposable) && !(resource is IDisposable))
+            {
+                throw new ArgumentException("The resource must be disposable.", nameof(resource));
+            }
+
+            if (!attachedResources.Exists(attached => ReferenceEquals(attached, resource)))
+            {
+                attachedResources.Add(resource);
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
             // A second call returns at once.
@@ -51,15 +74,18 @@
         protected virtual async ValueTask DisposeAsyncCore()
         {
             // BasePage 정리
-            if (TabBasePage is IAsyncDisposable asyncDisposableBasePage)
+            await ReleaseAsync(TabBasePage);
+            TabBasePage = null;
+
+            // Attached resources go after the page, which may still use them while shutting down.
+            while (attachedResources.Count > 0)
             {
-                await asyncDisposableBasePage.DisposeAsync();
+                object resource = attachedResources[attachedResources.Count - 1];
+                await ReleaseAsync(resource);
+
+                // Dropped only once released, so a resource that throws is kept for another attempt.
+                attachedResources.RemoveAll(attached => ReferenceEquals(attached, resource));
             }
-            else if (TabBasePage is IDisposable disposableBasePage)
-            {
-                disposableBasePage.Dispose();
-            }
-            TabBasePage = null;
 
             // MetaData 정리 (ComponentParameters 포함)
             if (MetaData is IDisposable metaDataDisposable)
@@ -76,5 +102,18 @@
             // RxMES Core 모델 정리
             MenuItem = null;
         }
+
+        // Prefers async disposal; null or a non-disposable object is left alone.
+        private static async ValueTask ReleaseAsync(object target)
+        {
+            if (target is IAsyncDisposable asyncDisposable)
+            {
+                await asyncDisposable.DisposeAsync();
+            }
+            else if (target is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
